Collecting the colliders in range of a view creates a fresh array for the sphere query on every call, only to discard it once the results are filtered. Repeated scans therefore produce steady garbage and invite collection pauses during play. Repeated scans should stop paying for that temporary array, while still returning every collider they return today, however crowded the area is.

CollidersInRange asks Physics.OverlapSphere for candidates, and that call hands back a newly allocated Collider[] sized to the number of hits. The loop reads each entry once, copies the ones that pass IsWithinArea into found, and then the array is garbage. The cost grows with the number of colliders touching the sphere, not with the number that end up in the result. How often scans run still has to be checked on the calling side, but range queries of this sort are probably repeated throughout play, which is where small garbage adds up.

I want the view to own a buffer and use Physics.OverlapSphereNonAlloc, which writes into it and returns a count. The found list stays a fresh object on each call, because a caller may hold on to it, and reusing it would change a previous result under that caller's feet. I also leave the radius at maxViewDistance. Narrowing it by the modifier looks tempting, but candidates are judged by transform position while the sphere tests collider shapes, so a smaller sphere could lose a collider whose shape sits away from its transform.

The risk with a fixed buffer is silent truncation: the query simply stops when the array is full. So a count equal to the buffer length is treated as possibly incomplete, and the query repeats with double the room until there is a spare slot. With 5 colliders nearby, today each call allocates an array of 5; with the buffer, the first call creates 32 slots, gets a count of 5, and later calls create no array. With 40 nearby, today's array has 40 entries; the first buffered query returns 32, the buffer grows to 64, the second query returns 40, and later calls need only one query. Exactly 32 hits cause one growth that turns out to be unnecessary, which is an acceptable price for certainty.

The buffer belongs to the instance and is created on first use, so a view that only answers InView never pays for it. It must not be serialized: a script reload in the editor could otherwise restore it as an empty array, and doubling zero would never end. The used slots are cleared after filtering so the buffer does not keep references to colliders that are later destroyed. One limitation is that IsWithinArea is virtual, and CapsuleView overrides it; an override that called CollidersInRange on the same view would overwrite the buffer in mid-loop. That override probably only does geometry, but it is worth a look.

A test should place more than 32 colliders inside the radius and check that all of them come back, then move most of them away and check that a second call returns only those that remain. It should also pin that the list from the first call is unaffected by the second. An empty surrounding should still give an empty list.

@@ -11,6 +11,13 @@
     public Transform source;
     public LayerMask viewMask;
     public float maxViewDistance = 1f;
+
+    private const int InitialNearbyCapacity = 32;
+
+    // Scratch space for CollidersInRange, created on first use and kept between calls. It is not
+    // serialized, so a script reload resets it to null rather than to an empty array.
+    [System.NonSerialized]
+    private Collider[] nearby;
 
     public Transform GetSource() {
         // Falls back to this object's own transform when no source is assigned.
@@ -58,15 +65,32 @@
         float range = maxViewDistance;
         // Candidates come from a sphere around this object's own transform rather than GetSource.
         // Each one is then kept or dropped by its transform position.
-        Collider[] nearby = Physics.OverlapSphere(origin, range);
-        for (int i = 0; i < nearby.Length; ++i) {
+        int count = FindNearby(origin, range);
+        for (int i = 0; i < count; ++i) {
             Transform target = nearby[i].transform;
             Vector3 destination = target.position;
             if (IsWithinArea(origin, destination, rangeModififer)) {
                 found.Add(nearby[i]);
             }
         }
+        // Drops the references so the buffer does not hold on to colliders destroyed later.
+        System.Array.Clear(nearby, 0, count);
         return found;
+    }
+
+    // Fills the nearby buffer with the colliders touching the sphere and returns their count.
+    private int FindNearby(Vector3 origin, float range) {
+        if (nearby == null) {
+            nearby = new Collider[InitialNearbyCapacity];
+        }
+
+        int count = Physics.OverlapSphereNonAlloc(origin, range, nearby);
+        // A full buffer may have cut off further hits, so the query repeats with more room.
+        while (count == nearby.Length) {
+            nearby = new Collider[nearby.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(origin, range, nearby);
+        }
+        return count;
     }
 
     protected virtual void OnDrawGizmosSelected() {
